When a task scene is requested through AddTask while a mode change is still tearing down, the request is silently thrown away: no scene loads and the caller gets no sign of it. Callers should be able to ask, per call, for such a request to be held and carried out once the next mode scene has been requested. The held task should then belong to that mode like any other. Del or DelList on its name, or another SetMode, should cancel it without running its delete callback. Calls that do not ask for this must keep today's behaviour.

AddTask opens with a check on m_ModeChangeAddTaskNg and returns at once when it is set. The method returns void, so the caller cannot tell a dropped request from an accepted one. The only way round it is to poll until the mode change is over and then ask again, which puts knowledge of this class's timing into every screen that opens a task. The refusal itself is sensible, because a task loaded in the middle of a teardown would land ahead of the new mode. What is missing is a way to say that the task is meant for the mode that is coming.

I make this an optional last parameter on AddTask, defaulting to false. Existing calls such as AddTask(SceneName), or the one passing a name, null and false, still compile and still have their request dropped during a teardown. Holding every request by default would be simpler to explain, but some callers may rely, even unknowingly, on a late request vanishing, and a scene that suddenly appears over the next mode is a worse surprise than the present silence. Returning a bool is the other obvious choice, yet it only reports the loss and leaves each caller to build its own retry.

A held request needs the scene name, the delete callback and the async choice, since those are what AddTask passes on to Add. I keep them in a small private class and a separate static list. Putting the request straight into m_DataList would be tempting, but that list is where Del and DelList look for scenes to unload, and an entry there with no scene behind it would send them off to unload something that never loaded. The price is that a held task probably counts as neither existing nor loading until it is added, so a caller that opts in and polls IsAysncLoading has to allow for that.

The point where held tasks go in matters. At the end of ModeChangeCoroutine, m_ModeChangeAddTaskNg drops to false and Add registers the new mode. I add the held tasks directly after that call, in the order they were requested, so they sit behind the mode in the list. SetMode most likely depends on that order to decide which tasks go down with a mode, so adding them before the mode could leave them alive across the next change. They are also in place before m_ModeChangePlaying clears, so anyone waiting on that flag finds them already requested.

Suppose a change to ModeB is tearing down and someone calls AddTask("TaskX"). Under the present lines the method returns, and when the coroutine finishes only ModeB is added. With the new option set, the same call stores TaskX, and the end of the coroutine adds ModeB and then TaskX as a Task entry with its callback. Without the option the result is the same as now. Outside a teardown the option changes nothing, because the flag check fails and Add runs straight away.

Cancelling needs care. If a caller holds TaskX and then calls Del("TaskX") before the mode arrives, a plain search of m_DataList would find nothing, and TaskX would still load afterwards with nobody left to close it. So Del and DelList both discard held requests of that name first, then do their usual search. The delete callback does not run for a cancelled request, because its scene never loaded and there is nothing for it to clean up. The comment in Del saying that unknown names leave everything unchanged has to narrow to the scene list.

A second SetMode during a teardown raises the same question. Requests held at that moment were aimed at the mode now being replaced, so I clear them just before the new coroutine starts. Delete callbacks run during the teardown, as far as I know, so a task requested from one of them comes after the clear and survives. If two changes do overlap, whichever coroutine reaches its end first lets the held tasks in; I leave that as it is, since the flag is already shared in the same way.

Tests should pin down that a request without the option is still dropped, and that one with it ends up behind the new mode with its callback intact. They should also cover two held tasks keeping their order, and Del, DelList and a second SetMode each preventing the load without calling the delete callback. One mixed case is worth checking by hand: a held synchronous task behind an async mode load may make Unity finish the mode load early, which is also what a direct AddTask at that moment would do.

@@ -50,6 +50,16 @@
         static private bool m_ModeChangeAddTaskNg = false;
 
         /// <summary>
+        /// モード切り替え後に追加する、待ち状態のタスク
+        /// </summary>
+        private class CWaitTask {
+            public string m_Name;
+            public DeleteCallBack m_DelCallBack;
+            public bool m_bAsync;
+        }
+        static private List<CWaitTask> m_WaitTaskList = new List<CWaitTask>();
+
+        /// <summary>
         /// SetMode depends on this call, because ModeChangeCoroutine invokes the load-before
         /// callback directly and yields on what it returns.
         /// </summary>
@@ -126,6 +136,9 @@
             m_DeleteWork.AddRange(data);
             m_DeleteIndexCounter++;
 
+            // Requests still waiting were meant for the mode being replaced, so they go with it.
+            m_WaitTaskList.Clear();
+
             //次のシーンをLoad
             m_MonoBehaviour.StartCoroutine(ModeChangeCoroutine(i_Name, data, i_DelCallBack, i_bAsync));
         }
@@ -134,13 +147,20 @@
         /// タスクシーン設定
         /// </summary>
         /// <param name="i_Name">シーン名</param>
-        static public void AddTask(string i_Name, DeleteCallBack i_DelCallBack = null, bool i_bAsync = false) {
+        /// <param name="i_bWaitModeChange">モード切替中の場合、破棄せずに切替後に追加するか</param>
+        static public void AddTask(string i_Name, DeleteCallBack i_DelCallBack = null, bool i_bAsync = false, bool i_bWaitModeChange = false) {
 
             //モード切替中はタスク追加しない
-            if(m_ModeChangeAddTaskNg) { return; }
-
-            // A task requested while a mode change is tearing down is dropped silently, with no
-            // load and no list entry.
+            if (m_ModeChangeAddTaskNg) {
+                // A task requested while a mode change is tearing down is dropped silently, with
+                // no load and no list entry, unless the caller asked to wait; ModeChangeCoroutine
+                // then adds it behind the new mode.
+                if (i_bWaitModeChange) {
+                    m_WaitTaskList.Add(new CWaitTask() { m_Name = i_Name, m_DelCallBack = i_DelCallBack, m_bAsync = i_bAsync });
+                }
+                return;
+            }
+
             Add(i_Name, Type.Task, i_DelCallBack, i_bAsync);
         }
 
@@ -189,8 +209,12 @@
         /// <param name="i_Name">シーン名</param>
         static public void Del(string i_Name) {
 
+            // Waiting requests of this name are cancelled; their scene never loaded, so the
+            // delete callback is not run.
+            m_WaitTaskList.RemoveAll(a => a.m_Name == i_Name);
+
             // Only the first Task entry with this name matches; unknown names and other types
-            // leave everything unchanged and start no coroutine.
+            // leave the scene list unchanged and start no coroutine.
             int len = m_DataList.Count;
             CDeleteWork w = null;
             for (int i = 0; i < len; i++) {
@@ -220,6 +244,9 @@
             // entry per name is taken; names that are not found are skipped.
             List<CDeleteWork> works = new List<CDeleteWork>();
             foreach (string name in i_NameList) {
+                // 待ち状態のタスクも取り消す（コールバックは呼ばない）
+                m_WaitTaskList.RemoveAll(a => a.m_Name == name);
+
                 int len = m_DataList.Count;
                 for (int i = 0; i < len; i++) {
                     if (m_DataList[i].m_Name == name) {
@@ -362,6 +389,12 @@
             m_ModeChangeAddTaskNg = false;
             //読み込みシーンの登録
             Add(i_LoadName, Type.Mode, i_DelCallBack, i_bAsync);
+            // Waiting tasks go in after the mode entry, in request order, so that the next SetMode
+            // tears them down together with this mode.
+            foreach (CWaitTask lWait in m_WaitTaskList) {
+                Add(lWait.m_Name, Type.Task, lWait.m_DelCallBack, lWait.m_bAsync);
+            }
+            m_WaitTaskList.Clear();
             // For an async load this flag clears while the new mode scene may still be loading;
             // IsAysncLoading reports that case.
             m_ModeChangePlaying = false;
